A reminder's repeat pattern can only be preset to a single weekday. CreateOnlyOn takes one day, so common patterns such as Monday to Friday or the weekend have to be put together item by item, and there is no way to ask a pattern whether it is exactly one of those. It should be possible to create a pattern for any set of weekdays, to switch an existing pattern to such a set in place, and to check whether exactly a given set is selected. Creating a pattern for one day must keep giving the same result.

CreateOnlyOn builds a fresh WeekdayRepeatViewModel, walks its items from Sunday and sets Selected to the result of comparing the single day argument with weekday.Day. That is fine for a reminder that repeats on one day, and the reminder configuration view model uses it that way, passing the current day of the week. It cannot express a pattern of several days, because one comparison can be true for only one of the seven differing Day values. Any is no help on the reading side either: it says that something is selected, not which days.

I want three operations that share one idea of a set of days: create a pattern from it, apply it to an existing pattern, and test a pattern against it. The test is IsOnlyOn, the in-place form is SelectOnly, and CreateOnlyOn becomes a fresh instance followed by SelectOnly. With the selection loop in one place, creating and applying cannot drift apart. Applying in place is worth having separately because a pattern that is already in use can then keep its identity and its day items, and only the Selected values move.

The main decision is how to tell which weekday an item stands for. The present loop compares weekday.Day, which is safe there because the instance has just been constructed and each field starts with a matching Day. For an existing instance that is weaker ground. The configuration view model also builds a WeekdayRepeatViewModel through an object initializer, so the day items may well be replaced, and whether those replacements carry a proper Day still has to be checked. If they do not, every item would probably report the same default day, and a comparison on Day would select all of them or none.

So I go by position instead. AllStarting orders its array by the DayOfWeek numbering with Sunday as 0, so when the walk starts at Sunday, the index of an item cast to DayOfWeek is the weekday of the property it came from. That holds whatever the item says about itself. The comment on the fields currently says that CreateOnlyOn relies on the matching Day; this stops being true, so it has to be reworded, and the overview at the top should mention the new operations.

For the signature I prefer letting CreateOnlyOn take a params array over adding a second factory with another name. An ordinary call with one positional day compiles as before. The parameter name does change from day to days, so a caller that names the argument, or passes the method as a delegate taking one day, would need a touch; I know of none, but a search is cheap. A call with no days becomes legal and gives a pattern with nothing selected, which is the natural reading of an empty set and matches what IsOnlyOn answers for it.

Take CreateOnlyOn with Wednesday. Today the items from Sunday on get false, false, false, true, false, false, false, since only the fourth has a Day equal to Wednesday. Under the new code the index 3 cast to DayOfWeek is Wednesday, which the array contains, and the other six indexes are not in it, so the seven values are identical. Take Saturday and Sunday together: at present that call does not compile, while afterwards index 0 and index 6 become true and the five between them false.

IsOnlyOn has to be an exact match in both directions, so each item's Selected is compared with whether its weekday is among the given days, and all seven must agree. For the weekend pattern, asking about Sunday and Saturday gives true in either order. Asking about Sunday alone gives false, because Saturday is selected but not asked for, and asking about Friday, Saturday and Sunday gives false because Friday is missing. Naming a day twice changes nothing, since only membership counts.

Tests should pin the one-day result for each of the seven days, a several-day pattern, and the empty set. SelectOnly needs a case that starts from a different selection, to show that old days are cleared as well as new ones set. The most valuable case replaces a day item with one whose Day does not match its property and then checks that SelectOnly and IsOnlyOn still treat it as the weekday of that property, because that is where a comparison on Day would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable item per weekday for a reminder's repeat pattern. AllStarting returns the
- * seven items rotated to begin at a chosen day, and Any and CreateOnlyOn walk that sequence from
- * Sunday to test or set the selections. Clone builds an independent copy by cloning every day
- * item, and each day property raises a change notification when its item is replaced.
+ * seven items rotated to begin at a chosen day. Any, IsOnlyOn and SelectOnly walk that sequence
+ * from Sunday to test or set the selections, and CreateOnlyOn builds a pattern with only the given
+ * days selected. Clone builds an independent copy by cloning every day item, and each day property
+ * raises a change notification when its item is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     public class WeekdayRepeatViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each field starts with an item whose Day matches the field, which CreateOnlyOn relies on
-        /// when it compares Day.
+        /// Each field starts with an item whose Day matches the field. Selecting and testing days
+        /// goes by the field an item sits in, not by its Day, so a replaced item is still treated
+        /// as the weekday of its field.
         /// </summary>
         private RepeatWeekdayViewModel _repeatMondays = new RepeatWeekdayViewModel { Day = DayOfWeek.Monday };
         private RepeatWeekdayViewModel _repeatTuesdays = new RepeatWeekdayViewModel { Day = DayOfWeek.Tuesday };
@@ -31,6 +33,16 @@
             return AllStarting(DayOfWeek.Sunday).Any(r => r.Selected);
         }
 
+        public bool IsOnlyOn(params DayOfWeek[] days)
+        {
+            // True when the selected weekdays are exactly the given ones; their order and
+            // repeated days do not matter. Starting at Sunday, the position of an item is the
+            // DayOfWeek number of its weekday.
+            return AllStarting(DayOfWeek.Sunday)
+                .Select((r, index) => r.Selected == days.Contains((DayOfWeek)index))
+                .All(matches => matches);
+        }
+
         public IEnumerable<RepeatWeekdayViewModel> AllStarting(DayOfWeek day)
         {
             // The array follows the DayOfWeek numbering, Sunday being 0, so the cast gives the
@@ -45,14 +57,23 @@
             return days.Skip(start).Concat(days.Take(start));
         }
 
-        public static WeekdayRepeatViewModel CreateOnlyOn(DayOfWeek day)
+        public void SelectOnly(params DayOfWeek[] days)
         {
+            // Starting at Sunday, the position of an item is the DayOfWeek number of its weekday.
+            int index = 0;
+            foreach (RepeatWeekdayViewModel weekday in AllStarting(DayOfWeek.Sunday))
+            {
+                // Selects the given days and clears all others.
+                weekday.Selected = days.Contains((DayOfWeek)index);
+                index++;
+            }
+        }
+
+        public static WeekdayRepeatViewModel CreateOnlyOn(params DayOfWeek[] days)
+        {
+            // Without any day the new pattern has nothing selected.
             var repeat = new WeekdayRepeatViewModel();
-            foreach (RepeatWeekdayViewModel weekday in repeat.AllStarting(DayOfWeek.Sunday))
-            {
-                // Selects the given day and clears the other six.
-                weekday.Selected = day == weekday.Day;
-            }
+            repeat.SelectOnly(days);
             return repeat;
         }
 
